When a projectile is stopped by something it hits, its end starts before it has been moved. The view begins its destroy delay while the projectile still stands at last frame's position, and only afterwards do the entity and the view receive the hit point. The instant AoE case has the same order: the projectile is destroyed first and positioned afterwards. Anything shown or read at the moment of destruction can therefore use a stale place. We want a projectile to be fully placed, entity and view alike, before it ends, with hit rules, damage and final positions unchanged.

The method that handles a finished scan does two jobs at once: it works out where the projectile should be this frame, and it ends the projectile if the scan says so. Because those jobs are interleaved, the ending happens in the middle of the calculation. HandleHitRules calls ScheduleDestroy and only then returns hit.point, and the caller writes that point to position.value and passes it to the view's SetPosition after the return. By then the destruction is already under way.

For a view that supports a delayed destroy, ScheduleDestroy sets isDisable, calls DestroyAfter with the view's DestroyDelay and then calls BeginDestroyDelay. All three run while the projectile still holds the position it had before this scan. What BeginDestroyDelay does inside a given view still has to be checked, but it is probably where an impact effect or a fade starts, and that is precisely the moment when the position matters most.

Concrete values make it plain. Take a projectile at (0, 0, 0) with a next position of (0, 0, 2), a collider hit at (0, 0, 1.5), and a matching Destroy rule whose target check passes. Under the present lines BeginDestroyDelay runs with position.value at (0, 0, 0), and SetPosition receives (0, 0, 1.5) only afterwards. Under the new lines position.value becomes (0, 0, 1.5), SetPosition receives the same point, and then BeginDestroyDelay runs. The final coordinates are identical; only what is true at the moment of ending differs.

The branch without a hit has the same shape. When IsInstantDestroyableAoeProjectile says yes, DestroyAoeProjectileWithDealDamage runs first, and then the current position is written back and sent to the view. The coordinates happen to be right, since the projectile stays where it is, but the code still touches the component and the view of a projectile that has just been told to go away. If that helper or the destroy extension ever releases components right away, those late writes land on something no longer owned by the entity. I don't want the correctness of this method to depend on how lazily destruction is carried out.

The smallest repair I can think of is to write the position inside the rule branches, just before each ScheduleDestroy call. That would mean passing the position component and the orientation flag down into the rule loop, or duplicating the view update there, and the AoE branch would need its own copy. Three places would then have to remember the order, and the next rule type that stops a projectile would be free to forget it.

Moving the placement into ScheduleDestroy is the other tempting option. It would cover the Destroy and HitAndDestroy rules, but it turns a method about destruction into one about movement as well, and it does nothing for the AoE branch, which doesn't go through it. The surviving projectile would still need the ordinary placement afterwards, so a stopped one would be placed twice.

So I separate deciding from doing. Reading the scan produces a small outcome value: a position, the way the projectile ends if it ends at all, and the AoE resolver when one applies. HandleProjectile then does three things in a fixed order: get the outcome, place the projectile, finish it. The order lives in one method, and neither the rules nor the AoE test can break it, because they no longer end anything themselves.

Damage from hit rules has to stay where it is. TryHit does the target check and the registration together, and the loop needs its answer to know whether HitAndDestroy stops the projectile. A hit resolver may also read the projectile's position, for instance to measure a distance, and today it sees the position from before the move. I keep those calls in the deciding step so a resolver finds the same state as before. Only the act of ending moves later.

The AoE case deserves a second look, because there damage and destruction come from one helper, so damage is dealt after the placement under the new order. That is safe here because the outcome carries the projectile's own current position, so writing it back changes no coordinate. With an AoE projectile at (0, 0, 4) whose next position is (0, 0, 6), position.value is (0, 0, 4) when the helper runs under both orders. The test itself, with its dt argument, still runs before anything is moved, and the resolver it returns is handed on untouched.

Rules that do not stop the projectile must keep behaving as they do. A Hit rule calls TryHit, ignores the result and lets the loop go on. If no rule stops the projectile, the outcome carries the next position that was passed in and no ending, so the projectile moves on as today. The orientation flag also stays as it is: it comes from the next position component and goes to SetPosition in every case, including a stop at the hit point. Whether that flag makes sense for a stopped projectile is a separate question, and I leave it alone.

I keep the position component captured before the scan result is interpreted, as the present code does, instead of fetching it again at placement time. A resolver might do something to the entity during the rule loop, and holding the same reference means the write goes where it went before. The hit description is also still read before the branch, so a projectile lacking one fails at the same point and not only when it happens to hit something.

For the kind of ending I prefer a small enum to a pair of booleans. A stopped projectile and a detonating one are exclusive, and two flags would allow a combination that means nothing. An unexpected value throws ArgumentOutOfRangeException, which matches how this code already treats cases it does not know. The outcome is a private struct with readonly fields, so reading a scan allocates nothing extra per projectile and the type does not leak to the rest of the program.

Nothing changes for the code that builds this system. The client game adds it to its execution pipeline with the contexts and the hit scan service, and both that constructor and Execute keep their form. The header comment does need adjusting, since it describes the rules as scheduling destruction and mentions the position last. A short remark beside BeginDestroyDelay is worthwhile too, because that call is the one that relies on the placement having happened.

A test should pin the sequence as well as the end state, since the end state is already right today. A recording view that implements both IProjectileViewController and IViewDestroyWithDelay is enough: for the first example it should see SetPosition with (0, 0, 1.5) before BeginDestroyDelay, with position.value already equal to that point. The same check belongs on a HitAndDestroy rule, along with one that the damage resolver is still called before the move. A projectile that matches only a Hit rule should end the frame at (0, 0, 2) with no destroy call at all, and an instant AoE projectile should receive its SetPosition before it is destroyed.

@@ -3,9 +3,9 @@
  * system polls projectiles that have Projectile and ScheduledHitScan but not Disable; while a scan
  * is pending, the frame delta is added to TransferredTime. A finished scan is read and released
  * and its component is removed. A hit collider then goes through the projectile's hit rules, which
- * may register damage through a hit resolver and schedule destruction; with no hit, an AoE
- * projectile may be destroyed at once. The resulting position is written to the entity and to its
- * view.
+ * may register damage through a hit resolver and stop the projectile; with no hit, an AoE
+ * projectile may be due to detonate at once. The resulting position is written to the entity and to
+ * its view first, and only then is a stopped or detonating projectile destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -104,36 +104,67 @@
             IHitDescription hitDescription = projectile.hitDescription.description;
             ProjectileNextPositionComponent nextPosition = projectile.projectileNextPosition;
             PositionComponent position = projectile.position;
-            // By default the projectile moves to its precomputed next position. A hit rule that
-            // stops it replaces this with the hit point, and an instant AoE destroy keeps the
-            // current position.
-            Vector3 destinationPosition = nextPosition.position;
             bool orientationChange = nextPosition.orientationChanged;
-
-            if (hit.collider != null)
-            {
-                destinationPosition = HandleHitRules(
-                    projectile,
-                    hitDescription,
-                    hit,
-                    destinationPosition
-                );
-            }
-            else if (projectile.IsInstantDestroyableAoeProjectile(dt, out ScheduleAoeHitResolver aoeResolver))
-            {
-                ProjectileUtils.DestroyAoeProjectileWithDealDamage(_contexts, projectile, _hitScansService, aoeResolver);
-                destinationPosition = position.value;
-            }
-
+            ScanOutcome outcome = ResolveOutcome(projectile, hitDescription, hit, nextPosition.position, dt);
+            Vector3 destinationPosition = outcome.Position;
+
+            // The entity and its view are placed before the projectile is finished, so whatever
+            // happens on destruction happens at the final position.
             position.value = destinationPosition;
             if (projectile.hasView)
             {
                 IProjectileViewController viewController = (IProjectileViewController)projectile.view.Controller;
                 viewController.SetPosition(destinationPosition, orientationChange);
             }
-        }
-
-        private Vector3 HandleHitRules(
+
+            FinishProjectile(projectile, outcome);
+        }
+
+        /// <summary>
+        /// Decides where the projectile goes and whether it ends there. By default it moves to its
+        /// precomputed next position. A hit rule that stops it gives the hit point, and an instant
+        /// AoE detonation keeps the current position. Hit rules may register damage here, but the
+        /// projectile is neither moved nor destroyed.
+        /// </summary>
+        private ScanOutcome ResolveOutcome(
+            ClientEntity projectile,
+            IHitDescription hitDescription,
+            RaycastHit hit,
+            Vector3 nextPosition,
+            float dt
+        )
+        {
+            if (hit.collider != null)
+            {
+                return HandleHitRules(projectile, hitDescription, hit, nextPosition);
+            }
+
+            if (projectile.IsInstantDestroyableAoeProjectile(dt, out ScheduleAoeHitResolver aoeResolver))
+            {
+                return new ScanOutcome(projectile.position.value, ProjectileEnding.Detonate, aoeResolver);
+            }
+
+            return new ScanOutcome(nextPosition, ProjectileEnding.None);
+        }
+
+        private void FinishProjectile(ClientEntity projectile, ScanOutcome outcome)
+        {
+            switch (outcome.Ending)
+            {
+                case ProjectileEnding.None:
+                    break;
+                case ProjectileEnding.Destroy:
+                    ScheduleDestroy(projectile);
+                    break;
+                case ProjectileEnding.Detonate:
+                    ProjectileUtils.DestroyAoeProjectileWithDealDamage(_contexts, projectile, _hitScansService, outcome.AoeResolver);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private ScanOutcome HandleHitRules(
             ClientEntity projectile,
             IHitDescription projectileHitDescription,
             RaycastHit hit,
@@ -157,8 +188,7 @@
                         {
                             if (IsCorrectTarget(projectile, hit))
                             {
-                                ScheduleDestroy(projectile);
-                                return hit.point;
+                                return new ScanOutcome(hit.point, ProjectileEnding.Destroy);
                             }
 
                             break;
@@ -172,8 +202,7 @@
                         {
                             if (TryHit(projectile, hit))
                             {
-                                ScheduleDestroy(projectile);
-                                return hit.point;
+                                return new ScanOutcome(hit.point, ProjectileEnding.Destroy);
                             }
 
                             break;
@@ -186,7 +215,7 @@
             }
 
             // No rule stopped the projectile, so it continues to its next position.
-            return destinationPosition;
+            return new ScanOutcome(destinationPosition, ProjectileEnding.None);
         }
 
         private static void ScheduleDestroy(ClientEntity projectile)
@@ -201,6 +230,7 @@
                 {
                     projectile.isDisable = true;
                     projectile.DestroyAfter(viewController.DestroyDelay);
+                    // The view already stands at the hit point, so the delay plays out there.
                     viewController.BeginDestroyDelay();
                     return;
                 }
@@ -381,5 +411,34 @@
 
             return Maybe<ClientEntity>.None;
         }
+
+        private enum ProjectileEnding
+        {
+            None,
+            Destroy,
+            Detonate
+        }
+
+        /// <summary>
+        /// What a finished scan means for a projectile: where it is placed this frame and how, if at
+        /// all, it ends there. AoeResolver is set only for Detonate.
+        /// </summary>
+        private struct ScanOutcome
+        {
+            public readonly Vector3 Position;
+            public readonly ProjectileEnding Ending;
+            public readonly ScheduleAoeHitResolver AoeResolver;
+
+            public ScanOutcome(
+                Vector3 position,
+                ProjectileEnding ending,
+                ScheduleAoeHitResolver aoeResolver = default(ScheduleAoeHitResolver)
+            )
+            {
+                Position = position;
+                Ending = ending;
+                AoeResolver = aoeResolver;
+            }
+        }
     }
 }
